In the medication disposition panel, the code that fills the method dropdown and the code that fills the reason dropdown are near-identical copies. Anyone who changes how these choices are presented has to make the same change twice, and can easily let the two drift apart. Both lists should be filled by the same logic, with the same items, order, stored values and initial selection as today.

At the end of `PrepareControls`, `cboMethod` and `cboReason` go through the same sequence. The items are cleared, a `SELECTION_PROMPT` item with the value `string.Empty` is added, one item is added per cached entry, and `SelectedIndex` is set to 0. Only the combo, the source collection and the property that supplies the name differ: `MedDestructionMethod` for one and `MedDestructionReason` for the other. The rule that text and value are the same string holds for both lists, yet the comment explaining it sits only in the method loop.

I want that sequence in one private helper, `FillNameCombo`, which takes the combo, the source and a delegate that returns the name. The two entry types, `DispositionMethodInfo` and `DispositionReasonInfo`, expose their names through differently named properties, so a generic method with a `Func<T, string>` fits without touching either type. Projecting both collections to strings first would also work, but it would need a LINQ import just for this. The comment about text and value moves to the helper and then covers both properties.

The medication combo looks similar, but I leave it out. Its items carry the whole `MedTreatmentInfo` as their value, and its `SelectedValueChanged` handler casts the new value back to that type to copy the medication details. Its prompt value is probably null rather than an empty string, which is worth checking before anyone tries to merge it. Folding it in would need extra parameters for the value and the prompt, and the helper would become harder to read than the duplication it replaces.

Suppose `_methods` holds two entries named "Flush" and "Return". The present lines give `cboMethod` three items: the prompt with `string.Empty`, then "Flush" with the value "Flush", then "Return" with the value "Return", with index 0 selected. The helper gives the same three items in the same order and the same selection. For an empty `_reasons`, both versions leave `cboReason` with only the prompt, selected. A null collection still fails at the `foreach`, after the prompt has been added, because the order of steps is unchanged. The one small difference is that the name property is read once per entry instead of twice, which should not matter for a plain info object. The method combo is still filled before the reason combo, so any change events keep their order.

`SelectTheUIVisitor` creates the panel and assigns `AdminResult`, and neither step needs to change, since the helper is private. A test should assign a result and check both combos for the prompt in first place with an empty string value, for equal text and value on every other item, and for the order of the source. Filling the same combo twice should also give the same item count as filling it once, which pins down the initial `Clear`.

@@ -111,24 +111,9 @@
                     cboMedication.SelectedValueChanged += CboMedication_SelectedValueChanged;
                 }
             }
-            // disposion methods
-            cboMethod.Items.Clear();
-            cboMethod.Items.Add(new RadListDataItem(SELECTION_PROMPT, string.Empty));
-            foreach (DispositionMethodInfo method in _methods)
-            {
-                // Text and value are the same string, so the bound Method property stores the
-                // method's name.
-                cboMethod.Items.Add(new RadListDataItem(method.MedDestructionMethod, method.MedDestructionMethod));
-            }
-            cboMethod.SelectedIndex = 0;
-            // disposion reasons
-            cboReason.Items.Clear();
-            cboReason.Items.Add(new RadListDataItem(SELECTION_PROMPT, string.Empty));
-            foreach (DispositionReasonInfo reason in _reasons)
-            {
-                cboReason.Items.Add(new RadListDataItem(reason.MedDestructionReason, reason.MedDestructionReason));
-            }
-            cboReason.SelectedIndex = 0;
+            // disposition methods and reasons
+            FillNameCombo(cboMethod, _methods, method => method.MedDestructionMethod);
+            FillNameCombo(cboReason, _reasons, reason => reason.MedDestructionReason);
         }
 
         /// <summary>
@@ -147,6 +132,23 @@
             _adminResult.IsControlledMed = newTx?.IsControlled ?? false;
             _adminResult.IsInventoryItem = newTx?.TrackInventory ?? false;
             _adminResult.Units = newTx?.GiveUnits ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds a combo as the prompt followed by one item per source entry, and selects the
+        /// prompt. Text and value of each entry are the same string, so the bound Method and Reason
+        /// properties store the name itself.
+        /// </summary>
+        private static void FillNameCombo<T>(RadDropDownList combo, IEnumerable<T> source, Func<T, string> getName)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(new RadListDataItem(SELECTION_PROMPT, string.Empty));
+            foreach (T entry in source)
+            {
+                string name = getName(entry);
+                combo.Items.Add(new RadListDataItem(name, name));
+            }
+            combo.SelectedIndex = 0;
         }
 
         /// <summary>
